When a bridge or tunnel link is refused because another one sits right beside it, the player gets no reason, only a refusal. Say why, and whether the obstruction is at the end under the mouse or at the far end, which may be off screen.

ValidatePath refuses a link when IsBlockedByOtherWormhole finds a bridge or tunnel entrance one step before or after either end. That branch returns CANNOT_PLACE without touching err, and the summary above the method admits that only the regional and placement checks carry a message. The cause is that the helper joins four lookups into one bool, so by the time the caller hears about the obstruction, which end it belongs to is already lost.

I could set one fixed sentence in the ValidatePath branch, but that would leave the player guessing between two ends that can lie far apart. Splitting the lookups by end inside the helper and handing back a reason costs little more. The four lookups keep their order, and the verdict is the same for every input. I take the reason in a separate local and copy it to err only when the link is blocked, so an unblocked path leaves err exactly as the regional check set it.

Take a link whose exit has another tunnel entrance one step beyond it, with nothing beside its own entrance. Today the result is CANNOT_PLACE with a blank err; afterwards it is CANNOT_PLACE with "Another bridge or tunnel is too close to the far end". If the neighbour stands beside the entrance instead, the text names this end. With both ends obstructed, this end wins, since it is looked up first and is the one the player is pointing at. With neither obstructed, the helper returns false and validation goes on to the existing-link lookup as before.

The summary on ValidatePath has to change too, because only the path length check is now sure to stay silent. The base build mode probably shows this string the same way it shows the regional one, which is worth checking in play. A test should pin the three blocked cases with their texts, plus an unblocked path that still validates.

@@ -169,8 +169,8 @@
 
         /// <summary>
         /// Checks run in order: path length, regional requirements, neighbouring wormholes, then
-        /// reality-layer placement. err carries a message only from the regional or placement
-        /// checks; the other failures leave it empty.
+        /// reality-layer placement. err can carry a message from every check except path length,
+        /// which leaves it empty.
         /// </summary>
         BuildingValidationResponse ValidatePath(List<int> path, out string err)
         {
@@ -188,8 +188,9 @@
             // Index 1 and 2 are the two wormhole ends; indices 0 and 3 are the approach tiles.
             int entrance = path[1];
             int exit = path[2];
-            if (IsBlockedByOtherWormhole(entrance, exit))
-            {
+            if (IsBlockedByOtherWormhole(entrance, exit, out string blockedReason))
+            {
+                err = blockedReason;
                 return BuildingValidationResponse.CANNOT_PLACE;
             }
 
@@ -297,16 +298,26 @@
         /// <summary>
         /// Takes the direction from entrance to exit and looks at the tiles one step before and
         /// after each end along that direction; any bridge or tunnel entrance on those four tiles
-        /// blocks the link.
-        /// </summary>
-        bool IsBlockedByOtherWormhole(int entrance, int exit)
-        {
+        /// blocks the link. reason names the blocked end, the entrance first when both are blocked.
+        /// </summary>
+        bool IsBlockedByOtherWormhole(int entrance, int exit, out string reason)
+        {
+            reason = string.Empty;
             byte orthogonalDir = Tile.GetDirectionNonAdjacent(entrance, exit);
             byte orthogonalInvertedDir = Tile.InvertDirection(orthogonalDir);
-            return tunnelBridgeReality.HasBridgeOrTunnelEntrance(Tile.Move(entrance, orthogonalDir))
-                || tunnelBridgeReality.HasBridgeOrTunnelEntrance(Tile.Move(entrance, orthogonalInvertedDir))
-                || tunnelBridgeReality.HasBridgeOrTunnelEntrance(Tile.Move(exit, orthogonalDir))
-                || tunnelBridgeReality.HasBridgeOrTunnelEntrance(Tile.Move(exit, orthogonalInvertedDir));
+            if (tunnelBridgeReality.HasBridgeOrTunnelEntrance(Tile.Move(entrance, orthogonalDir))
+                || tunnelBridgeReality.HasBridgeOrTunnelEntrance(Tile.Move(entrance, orthogonalInvertedDir)))
+            {
+                reason = "Another bridge or tunnel is too close to this end";
+                return true;
+            }
+            if (tunnelBridgeReality.HasBridgeOrTunnelEntrance(Tile.Move(exit, orthogonalDir))
+                || tunnelBridgeReality.HasBridgeOrTunnelEntrance(Tile.Move(exit, orthogonalInvertedDir)))
+            {
+                reason = "Another bridge or tunnel is too close to the far end";
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
